Plugin loading is all-or-nothing per assembly, and nothing records what went wrong. If one exported type fails, the rest of that assembly's plugins are silently dropped. That type may be an abstract base class, a class without a usable constructor, one whose product call throws, or a duplicate name and version. A plugin folder that can't be listed also makes the manager's constructor throw. Each plugin should stand or fall on its own. The host should be able to ask, per plugin file, why something did not load, so it can tell the user.

Today LoadPlugins walks the file table and, for each file not starting with a dot, does everything in one try block. It loads the assembly, enumerates GetExportedTypes, and for every type whose GetInterface lookup finds IObbeTecPlugin it calls CreateInstance and then pluginsByName.Add with the product name and version. The block has one catch. Whatever throws, the rest of the foreach is abandoned, and the existing comment says so plainly: the assembly's remaining types are skipped while those already added stay. The only trace of the failure is a line on Console.Error.

Several ordinary situations hit that catch. An exported abstract base class that implements IObbeTecPlugin passes the GetInterface test, and CreateInstance on it throws. So does an exported interface that extends IObbeTecPlugin, since GetInterface on an interface type reports the interfaces it inherits. A class without a public parameterless constructor makes CreateInstance throw MissingMethodException. A constructor that throws surfaces as TargetInvocationException. Two types reporting the same product name and version make Hashtable.Add throw ArgumentException. In each case the plugins that happen to come later in the same assembly never load, even though they are fine.

Take a file Tools.plugin.dll whose exported types come back as ViewerA (product "Viewer", version "1.0"), ViewerB (also "Viewer", "1.0") and Editor ("Editor", "2.0"). Under the current lines pluginsByName ends with one entry, "Viewer.1.0". ViewerB's Add throws and Editor is never looked at. One error line goes to the console. In a second case the same file's first exported type is an abstract PluginBase. CreateInstance fails on it, and pluginsByName gets nothing at all from the file.

There is a second, separate crash path in InitPlugin. GetPluginDllFiles returns null whenever the folder can't be listed; its own doc comment says so. LoadPlugins copes with null. InitPlugin then calls ht.Clear() unconditionally, so the NullReferenceException escapes from the FHPluginManager constructor. The shared manager is created from a static initializer elsewhere in the program, so that failure would most likely turn into a type initialization error instead of a manager with no plugins. That contradicts the intent of GetPluginDllFiles, which goes out of its way to swallow the problem.

What I want is per-type isolation plus a record the host can query. I am splitting the per-type work into a new protected virtual method, LoadPluginType, taking the file key, the assembly and the type. LoadPlugins keeps the file-level try only around Assembly.LoadFile and GetExportedTypes, because a failure there really does mean nothing in the file is usable, and it keeps the existing "Error loading plugin {0}: {1}" message for that case. It then hands each type to LoadPluginType outside that try, so one type's failure can no longer cut the loop short.

Inside LoadPluginType, types without the interface return false as before. Interfaces and abstract classes are now passed over quietly, because they are not meant to be instantiated and reporting them as errors would only be noise. I considered also demanding IsClass or checking GetConstructor up front. That would change behaviour for an exported struct implementing the interface, which CreateInstance can create today. So I leave missing constructors to CreateInstance and catch its exception per type. Construction and the two product calls share one try. A failure there is written to Console.Error with the type and file named, recorded, and that type alone is dropped.

For the duplicate key I check ContainsKey before Add rather than letting Add throw. That lets me give a message that says what happened, namely which key is already taken and which type was left out. The first type to claim a name and version keeps it, which matches today's outcome for the first claimant. I don't dispose the rejected instance. The interface's lifecycle contract isn't something I want to lean on for an object that was never published, and today's code doesn't dispose it either.

For the record itself I follow the style of pluginsByName and add a public Hashtable, loadErrorsByFile. It maps the plugin file name, the same key LoadPlugins already uses, to an ArrayList of messages in the order they occurred. A protected virtual RecordLoadError appends to it, creating the list on first use. Hashtable's indexer returns null for a missing key, so the lookup needs no separate ContainsKey. A public GetLoadErrors(fileName) gives callers a plain string array and an empty array when nothing failed, so the menu or an about box can show it without casting. GetPluginDllFiles records its failure under the folder path it was given, so a listing problem is visible through the same channel. Field initializers run before the constructor body, so the table exists before InitPlugin runs, just as pluginsByName does.

For the recorded text I use the exception's Message, not ToString, because this is meant for display. The full ToString still goes to the console as it does now. CreateInstance wraps constructor exceptions in TargetInvocationException, whose own message says nothing useful. So when the exception is that type and has an inner exception, I record the inner one's message. The per-type messages are prefixed with the type's full name, so several failures from one file can be told apart.

With the changes, the Tools.plugin.dll example ends with "Viewer.1.0" and "Editor.2.0" in pluginsByName. GetLoadErrors("Tools.plugin.dll") returns one string, "ViewerB's full name: Viewer.1.0 is already loaded". In the abstract-base example PluginBase is skipped silently and the concrete types after it load, with no error recorded. For a file that fails in LoadFile, say a non-.NET DLL that matches *.plugin.dll, the behaviour is the same as today apart from the one recorded message under that file's name.

InitPlugin only clears the table when it isn't null. An unlistable folder then yields a manager with an empty pluginsByName and one entry in loadErrorsByFile under the folder path, instead of a constructor exception. The test helper that overrides InitPlugin calls LoadPlugins(GetPluginDllFiles(...)) directly, and already survives null because LoadPlugins checks for it. It gains the recording without any change on its side.

Visible differences for callers are deliberate and limited. More plugins load when an assembly contains a bad or duplicate type. The "Loading plugin of type" line is no longer printed for interfaces and abstract classes. Failures of individual types and duplicates get their own console messages instead of the generic file-level one. The constructor no longer throws when the folder can't be listed. Menu creation, the key format and the skipping of dot-prefixed files stay as they are. The comments that describe the abort-on-first-failure behaviour have to be rewritten, and the header and the GetPluginDllFiles summary should mention the record.

Tests should pin down several things. An assembly with a duplicate name-and-version still yields its later plugins and records exactly one message for that file. Exported abstract classes and interfaces produce neither an instance nor an error. A type whose constructor throws is recorded with the inner exception's message. GetLoadErrors returns an empty array for a file that loaded cleanly or was never seen. A subclass whose GetPluginDllFiles returns null can be constructed without an exception.

@@ -4,6 +4,11 @@
  * sure the shared configuration exists, then InitPlugin lists the *.plugin.dll files through
  * GetPluginDllFiles and passes them to LoadPlugins. CreatePluginMenuItems later turns each loaded
  * GUI plugin into a menu item.
+ *
+ * Each exported type is loaded on its own: a type that cannot be created, or whose name-and-version
+ * key is taken, is left out without stopping the other types of its file. Every such failure is
+ * written to Console.Error and also kept in loadErrorsByFile, so a host can show the user why a
+ * plugin is missing (see GetLoadErrors).
  */
 using System;
 using System.Reflection;
@@ -73,6 +78,7 @@
 		/// <summary>
 		/// Maps file name to FileInfo and returns null when the folder can't be listed. A missing
 		/// folder is created before the error is logged, and a failure to create it is ignored.
+		/// The error is also recorded in loadErrorsByFile under the folder path.
 		/// </summary>
 		protected virtual Hashtable GetPluginDllFiles(string path)
 		{
@@ -101,6 +107,7 @@
 					}
 				}
 				Console.Error.WriteLine("Failed to load plugins because: {0}", e.ToString());
+				RecordLoadError(path, e.Message);
 			}
 			return ht;
 		}
@@ -111,12 +118,46 @@
 		/// </summary>
 		public Hashtable pluginsByName = new Hashtable(20);
 
+		/// <summary>
+		/// Keys are plugin file names (or the folder path when the folder can't be listed); values
+		/// are ArrayLists of messages, in the order the failures happened.
+		/// </summary>
+		public Hashtable loadErrorsByFile = new Hashtable();
+
+		/// <summary>
+		/// Returns the failures recorded for one plugin file (or the plugin folder), oldest first,
+		/// or an empty array when nothing went wrong there.
+		/// </summary>
+		public virtual string[] GetLoadErrors(string fileName)
+		{
+			ArrayList errors = (ArrayList) loadErrorsByFile[fileName];
+			if (errors == null)
+				return new string[0];
+			return (string[]) errors.ToArray(typeof(string));
+		}
+
+		protected virtual void RecordLoadError(string fileName, string message)
+		{
+			ArrayList errors = (ArrayList) loadErrorsByFile[fileName];
+			if (errors == null)
+			{
+				errors = new ArrayList();
+				loadErrorsByFile[fileName] = errors;
+			}
+			errors.Add(message);
+		}
+
 		public virtual void InitPlugin()
 		{
+			// GetPluginDllFiles returns null when the folder can't be listed; the manager then
+			// starts with no plugins and the failure stays in loadErrorsByFile.
 			Hashtable ht = GetPluginDllFiles(Application.StartupPath);
 			LoadPlugins(ht);
-			ht.Clear();
-			ht = null;
+			if (ht != null)
+			{
+				ht.Clear();
+				ht = null;
+			}
 		}
 
 		protected virtual void LoadPlugins(Hashtable plugins)
@@ -140,34 +181,75 @@
 					{
 						fi = (FileInfo) ide.Value;
 					}
-					IObbeTecPlugin p = null;
 					if (fi != null)
 					{
+						// Only a failure to load the assembly or list its types drops the whole
+						// file. Each type is then loaded on its own by LoadPluginType, so one bad
+						// or duplicate type no longer hides the others. Plugins are only
+						// constructed here; InitPlugin is not called on them.
+						Assembly curassembly = null;
+						Type [] types = null;
 						try
 						{
-							// Each matching exported class needs a public parameterless
-							// constructor. Any failure, including a duplicate name-and-version
-							// key, jumps to the catch: the assembly's remaining types are skipped,
-							// while those already added stay. Plugins are only constructed here;
-							// InitPlugin is not called on them.
-							Assembly curassembly = Assembly.LoadFile(fi.FullName);
-							foreach (Type t in curassembly.GetExportedTypes()) 
-							{
-								if (t.GetInterface(typeof(IObbeTecPlugin).FullName) != null)
-								{
-									Console.Out.WriteLine("Loading plugin of type {0}", t.FullName);
-									p = (IObbeTecPlugin)curassembly.CreateInstance(t.FullName);
-									pluginsByName.Add(p.GetProductName() + "." + p.GetProductVersion(), p);
-								}
-							}
+							curassembly = Assembly.LoadFile(fi.FullName);
+							types = curassembly.GetExportedTypes();
 						}
 						catch (Exception e)
 						{
 							Console.Error.WriteLine("Error loading plugin {0}: {1}", key, e.ToString());
+							RecordLoadError(key, e.Message);
 						}
-					}
-				}
-			}
+						if (types != null)
+						{
+							foreach (Type t in types)
+							{
+								LoadPluginType(key, curassembly, t);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one exported type from a plugin file and adds it to pluginsByName. Types that do
+		/// not implement IObbeTecPlugin, interfaces and abstract classes are passed over quietly.
+		/// A type that cannot be created (for example, one without a public parameterless
+		/// constructor), whose constructor or product calls throw, or whose name-and-version key is
+		/// already taken is logged and recorded against the file, and only that type is left out;
+		/// the first type to claim a key keeps it. Returns true when the plugin was added.
+		/// </summary>
+		protected virtual bool LoadPluginType(string fileName, Assembly assembly, Type t)
+		{
+			if (t.GetInterface(typeof(IObbeTecPlugin).FullName) == null)
+				return false;
+			if (t.IsInterface || t.IsAbstract)
+				return false;
+			IObbeTecPlugin p = null;
+			string name = null;
+			try
+			{
+				Console.Out.WriteLine("Loading plugin of type {0}", t.FullName);
+				p = (IObbeTecPlugin)assembly.CreateInstance(t.FullName);
+				name = p.GetProductName() + "." + p.GetProductVersion();
+			}
+			catch (Exception e)
+			{
+				Exception cause = e;
+				if ((e is TargetInvocationException) && (e.InnerException != null))
+					cause = e.InnerException;
+				Console.Error.WriteLine("Error loading plugin type {0} from {1}: {2}", t.FullName, fileName, e.ToString());
+				RecordLoadError(fileName, t.FullName + ": " + cause.Message);
+				return false;
+			}
+			if (pluginsByName.ContainsKey(name))
+			{
+				Console.Error.WriteLine("Skipping plugin type {0} from {1}: {2} is already loaded", t.FullName, fileName, name);
+				RecordLoadError(fileName, t.FullName + ": " + name + " is already loaded");
+				return false;
+			}
+			pluginsByName.Add(name, p);
+			return true;
 		}
 
 		public virtual void Dispose()
